The ending only plays after the campaign's last main mission, so anyone who wants to check the ending sequence has to play through to that mission first. There is also no way to keep the ending from starting when testing the final mission's results screen on its own. I would like a command-line switch, `--ending on` or `--ending off`, that forces the ending after any mission or suppresses it. The GameOver scene can already be opened on its own in the same way. Without the switch, behaviour should stay exactly as it is today.

Right now `Results` works out the campaign's final main mission inline. It starts `final` at 0 and walks `Content.Missions()`, keeping the highest `missionID` whose mission is not an `extraMission`. It then sets `end.endGame = missionID == final`. Only when that is true does it build the `EndingSequence` object. That object gets an `EndingCamera` object as its `sequence`, with its own `Camera` at depth 40 and an `Animation` carrying an 8-second `"ending"` clip that does not play automatically. So whether the ending exists in a mission scene depends only on the mission's ID compared with the campaign's contents.

The gap is that nothing outside the campaign data can change this decision. The ending is the last thing a player ever sees, and yet the only way to reach it is to load the final mission and finish it. The reverse case matters too: when I want to look at the final mission's results panel, stats and badges, the ending starts on top of them.

The file already shows how this host handles scenes that should open on their own. The section comment for the older game over says it is "opened on its own: --scene GameOver". So options are passed on the command line, and `Program` picks the scene from that. A matching `--ending` switch fits that habit better than a hidden constant or a special mission ID.

Another approach the code suggests is a separate scene that only builds the ending. That would need a new entry in `Scenes.Names`, which is kept elsewhere. It would also need a mission scene around the ending, because `EndMission` is what decides to hand over to `EndingSequence` through `endGame`. Forcing the flag inside the normal results is smaller and keeps the real path intact. The ending then starts after a real results screen, exactly as players get it.

I will split the inline code into three small helpers. `FinalMission` keeps the current rule unchanged: start at 0 and take the highest ID that is not an extra mission. `EndingOption` reads the switch. `PlaysEnding` combines the two: if the switch gives a value it wins, otherwise the answer is `missionID == FinalMission()` as before. The construction of the ending object moves into `Ending`, with exactly the same objects, depth, clip name, length and `playAutomatically = false`. Two things in `Results` then stay as they are: it builds the ending only when `end.endGame` is true, and it still sets `Resources.Registered["NewContentController"]` afterwards.

For reading the switch I use `System.Environment.GetCommandLineArgs()`, which is plain .NET and needs no new `using`. I write it fully qualified, the same way the file already spells out `System.Collections.Generic.List`. The first element is the executable, so the loop starts at index 1. The value is `"on"` or `"off"`. A bare `--ending` counts as on: either it is the last argument, or the next argument starts with `--` and is therefore another option, such as `--scene`. Any other value is reported on `System.Console.Error` and ignored, so a typo cannot silently change the game.

If `--ending` appears twice, the later one wins, because the loop simply overwrites the result. That matches how people usually expect repeated flags to behave.

I do not cache the parsed result. `Results` runs once per mission scene build, so parsing a handful of arguments costs nothing. Caching would only add state that can go stale if the host ever rebuilds scenes in one process.

One edge case is kept on purpose. When the content has no main missions, `final` stays 0, and a mission with ID 0 counts as the final one. That is what the current loop does, and `FinalMission` keeps it. The new doc comment on that helper says so openly instead of changing it quietly.

Extra missions behave as before unless the switch is given. With the defaults their ID is never picked as final, because they are skipped in the scan. With `--ending on` they also get the ending. That is intended: the switch means "after any mission".

To check the behaviour, take a campaign whose main missions have IDs 1 to 10, plus an extra mission with ID 11. With no switch, mission 3 gives `final` 10, so `endGame` is false and no `EndingSequence` is built. Mission 10 gives true and builds it, and mission 11 gives false. The new code returns exactly those values, because `EndingOption` returns null and `PlaysEnding` falls back to the same comparison.

With `--ending on`, mission 3 now gets `endGame` true and the `EndingCamera` with its 8-second clip. With `--ending off`, mission 10 gets `endGame` false and no ending object, so its results stay on screen. Something like `--ending maybe` prints "--ending: expected on or off, not maybe" and leaves mission 10 with the ending, as it would have had anyway.

I still have to check that `Program` does not reject arguments it does not know, such as `--ending` and its value. From how `--scene` is described, it probably only looks for the options it handles. I will also update the file's opening comment and the summary on `Results`, so that the ending is no longer described as only following the last main mission.

A test should cover these cases. With no switch, the result must match the old rule for main, final and extra missions. The switch must force the ending both ways. A bare `--ending` before another option must count as on, and an unknown value must leave the default in place. With the switch off, the final mission's scene must contain no `EndingSequence` object.

@@ -1,6 +1,7 @@
 // The start: after the mission. The results (EndMission) that each mission scene holds, the unlock
 // popups (the NewContentController prefab that the scripts load from Resources), the ending in the
-// final mission's scene, and the older version's GameOver scene.
+// final mission's scene, and the older version's GameOver scene. The ending can be forced after any
+// mission, or kept from the final one, with --ending on|off on the command line.
 using UnityEngine;
 
 namespace Host
@@ -9,7 +10,8 @@
 	{
 		static GameObject newContentPrefab;
 
-		/// <summary>The results of a mission scene; the campaign's last main mission also plays the ending.</summary>
+		/// <summary>The results of a mission scene; the campaign's last main mission also plays the ending
+		/// (any mission with --ending on, none with --ending off).</summary>
 		static void Results (int missionID, FollowAirplane follow) {
 			GameObject pilot = Obj("EjectedPilot");
 			pilot.transform.position = PlayerStart;
@@ -43,19 +45,47 @@
 			camAnim.AddClip(new AnimationClip("cameraRotating", 10f) { wrapMode = WrapMode.Loop }, "cameraRotating");
 			camAnim.AddClip(new AnimationClip("cameraPilot", 4f) { wrapMode = WrapMode.ClampForever }, "cameraPilot");
 
+			end.endGame = PlaysEnding(missionID);
+			if (end.endGame) Ending();
+
+			Resources.Registered["NewContentController"] = NewContentPrefab();
+		}
+
+		/// <summary>The campaign's last main mission: the highest ID that is not an extra mission (0 if there is none).</summary>
+		static int FinalMission () {
 			int final = 0;
 			foreach (Mission m in Content.Missions()) if (!m.extraMission && m.missionID > final) final = m.missionID;
-			end.endGame = missionID == final;
-			if (end.endGame) {
-				EndingSequence ending = Add<EndingSequence>(Obj("EndingSequence"));
-				ending.sequence = Obj("EndingCamera");
-				Add<Camera>(ending.sequence).depth = 40f;
-				Animation anim = Add<Animation>(ending.sequence);
-				anim.clip = new AnimationClip("ending", 8f);
-				anim.playAutomatically = false;
+			return final;
+		}
+
+		/// <summary>Whether the results go on to the ending: after the final main mission, unless --ending says otherwise.</summary>
+		static bool PlaysEnding (int missionID) {
+			bool? forced = EndingOption();
+			return forced ?? missionID == FinalMission();
+		}
+
+		/// <summary>The --ending option: true for "on" (or no value), false for "off", null when absent or unknown.</summary>
+		static bool? EndingOption () {
+			bool? forced = null;
+			string[] args = System.Environment.GetCommandLineArgs();
+			for (int i = 1; i < args.Length; i++) {
+				if (args[i] != "--ending") continue;
+				string value = i + 1 < args.Length ? args[i + 1] : null;
+				if (value == null || value.StartsWith("--") || value == "on") forced = true;
+				else if (value == "off") forced = false;
+				else System.Console.Error.WriteLine("--ending: expected on or off, not " + value);
 			}
+			return forced;
+		}
 
-			Resources.Registered["NewContentController"] = NewContentPrefab();
+		/// <summary>The ending's own camera and its animation, started by EndingSequence after the results.</summary>
+		static void Ending () {
+			EndingSequence ending = Add<EndingSequence>(Obj("EndingSequence"));
+			ending.sequence = Obj("EndingCamera");
+			Add<Camera>(ending.sequence).depth = 40f;
+			Animation anim = Add<Animation>(ending.sequence);
+			anim.clip = new AnimationClip("ending", 8f);
+			anim.playAutomatically = false;
 		}
 
 		/// <summary>The popups of unlocked airplanes and missions (asset, built once).</summary>
